A caption longer than two lines in the image slide is cut with an ellipsis, and there is no way to read the rest. Let the user tap the slide to open the whole caption, and tap again to return to the short form. An open caption reaches up into the part of the image that is barely darkened, so the shading should then cover the full height to keep white text legible. The open or closed choice should survive recreation of the fragment. Slides start closed and look as they do today, and a slide without a caption should not react to taps.

The caption is limited to two lines twice over: SetMaxLines(2) with Ellipsize set to TruncateAt.End when the TextView is made, and then SetLines(2) further down, whose comment says outright that longer text is cut with an ellipsis. Nothing in the view construction offers a way past that limit. The full string is in _text and is handed to text.Text, so the data is present, and only the presentation withholds it.

The obvious alternatives are to raise the limit or to shrink the text. A higher limit permanently covers more of every picture that has a long caption, and some caption would still exceed it. Smaller text hurts legibility everywhere. Opening on demand keeps the two-line look as the default and gives up image area only when the user asks for it.

The tap target can be the TextView itself. It goes into the FrameLayout through AddView without layout parameters, and FrameLayout's default for such a child is to match the parent in both directions. The caption view therefore spans the slide even though its bottom gravity draws the words at the lower edge, so a click handler on it reacts anywhere on the image. No extra button or wrapper view is needed.

Opening needs two settings to change together. Lifting the maximum line count alone would leave the end truncation active, and clearing the ellipsis alone would still leave a two-line maximum. I put both in one method, ApplyCaptionState, which sets the minimum to CollapsedLines, the maximum to either CollapsedLines or int.MaxValue, and Ellipsize to either TruncateAt.End or null. In the closed state a minimum and maximum of two is exactly what SetLines(2) asks for, so the default appearance does not move. Having one method own these values also removes the present repetition of the number two.

The shading has to follow. Today the gradient runs from transparent at the top to black at 0.6 alpha at the bottom, which suits words sitting at the lower edge. An open caption grows upwards, where the gradient fades away and white text on a bright sky would be hard to read. When open, I use the same 0.6 black for both ends of the gradient, so the whole slide is evenly darkened. The bottom colour is the same in both states, which means the lower edge of the slide does not jump in brightness. Building the drawable in its own small method keeps the colour choice next to its reason.

Take a caption such as "Ferry service to the islands resumes after repairs to the northern pier, with two sailings a day until the end of the month", on a screen where about thirty characters fit on a line. Under the present lines the user sees roughly the first sixty characters and an ellipsis, and a tap on the text does nothing. Under the new lines the first view is identical. After one tap _expanded is true, the maximum is int.MaxValue, Ellipsize is null, and the text wraps over about five lines on an even shade. A second tap brings back two lines and the fading gradient.

A short caption such as "Harbour at dawn" fits on one line in either state. Tapping it still toggles the shading, because the handler does not measure whether anything was cut. I considered asking the laid-out text whether it was ellipsized, but that answer only exists after layout and changes with width, so a slide could be tappable in portrait and dead in landscape. A consistent response is easier to understand. For a null or empty _text there is nothing to open at all, so no handler is attached and the TextView does not become clickable.

The choice belongs with the other instance state. OnSaveInstanceState already writes imageUrl and text, and OnCreate reads them back when the bundle is not null, so an expanded boolean goes alongside under its own key. Reading it with a default of false means a bundle that lacks the key simply gives a closed caption. The two existing keys keep their names and meaning. If only the view is torn down while the fragment instance lives on, the field itself carries the choice, and OnCreateView applies it when it builds the new view.

The toggle needs to reach the overlay and the caption after OnCreateView has returned, so both become fields. A fragment can outlive its view, and keeping those references would hold on to a discarded view tree, so OnDestroyView clears them. A click is posted to the message queue and could conceivably run after that point, which is why the handler returns at once when _caption is null. ApplyCaptionState itself is only called once both fields are set.

The slide now consumes taps where it has a caption. Horizontal swipes should be unaffected if the host is a ViewPager, because that intercepts a drag once it passes the touch slop and cancels the press on the child. ImageSlider creates these fragments with the image id as the first argument, and the constructor signature is untouched, so that call compiles and behaves as before. Whether the slider also listens for plain taps on its own account still has to be checked, since a clickable child would now receive those first.

One limit remains: a caption so long that it is taller than the slide itself would be clipped at the bottom when open. Making the text scroll inside a swiping container brings gesture conflicts of its own, and several lines of 20 dip text should fit in a slide of ordinary height, so I leave that out.

A test should pin the closed defaults first: a new fragment with a long caption has a maximum of two lines and end truncation. Performing a click should give an unlimited maximum and a null Ellipsize, and another click should restore both. Saving while open and recreating through the parameterless constructor should produce an open caption with the same text, while a bundle holding only imageUrl and text should produce a closed one. Finally, a fragment built with an empty caption should have a TextView that is not clickable.

@@ -2,7 +2,8 @@
  * A support-library fragment that shows one image under a caption. The image URL and text come in
  * through the constructor, are saved to the instance-state bundle and are read back in OnCreate.
  * That lets them survive recreation through the parameterless constructor. OnCreateView stacks a
- * center-cropped image, a gradient overlay and a white two-line bold caption in a FrameLayout.
+ * center-cropped image, a gradient overlay and a white bold caption in a FrameLayout. The caption
+ * is cut to two lines until the user taps the slide; another tap cuts it again.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,16 @@
 	{
 		private string _imageUrl;
 		private string _text;
+
+		// Lines shown until the user opens the whole caption.
+		private const int CollapsedLines = 2;
+
+		// True while the whole caption is shown; saved along with the image and the text.
+		private bool _expanded;
+
+		// Set only between OnCreateView and OnDestroyView.
+		private View _overlay;
+		private TextView _caption;
 
 	    #region Activity lifecycle
 
@@ -44,6 +55,7 @@
 		    {
 		        _imageUrl = savedInstanceState.GetString("imageUrl");
 		        _text = savedInstanceState.GetString("text");
+		        _expanded = savedInstanceState.GetBoolean("expanded", false);
 		    }
 		}
 
@@ -54,6 +66,7 @@
         {
             outState.PutString("imageUrl", _imageUrl);
             outState.PutString("text", _text);
+            outState.PutBoolean("expanded", _expanded);
             base.OnSaveInstanceState(outState);
         }
 
@@ -67,8 +80,6 @@
             View overlay        = new View(Activity);
 
             TextView text       = new TextView(Activity);
-            text.SetMaxLines(2);
-			text.Ellipsize      = TextUtils.TruncateAt.End;
 
 			frame.SetBackgroundColor(Color.Transparent);
 			image.SetBackgroundColor(Color.Transparent);
@@ -76,24 +87,12 @@
 
 			overlay.DestroyBackground(false);
 
-			// The gradient runs from transparent at the top to black at 60% alpha at the bottom,
-			// darkening the area behind the white caption.
-			overlay.SetBackgroundDrawable(
-                new global::Android.Graphics.Drawables.GradientDrawable(
-                    global::Android.Graphics.Drawables.GradientDrawable.Orientation.TopBottom, 
-                        new int[2]{ 
-                            Color.Transparent.ToArgb(), 
-                            Color.Black.FromAlpha(0.6f).ToArgb() 
-                        }));
-
 			text.Gravity        = GravityFlags.Bottom | GravityFlags.CenterHorizontal;
 			text.SetPadding(10, 10, 10, 10);
 			text.SetShadowLayer(1, 0, 1, Color.Black);
 			text.SetTextColor(Color.White);
 			text.SetTextSize(global::Android.Util.ComplexUnitType.Dip, 20);
 			text.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
-			// Fixes the height at two lines; longer text is cut with an ellipsis at the end.
-			text.SetLines(2);
 
 			image.SetScaleType(ImageView.ScaleType.CenterCrop);
 
@@ -106,7 +105,60 @@
             image.ImageUrl = _imageUrl;
             text.Text = _text;
 
+			_overlay = overlay;
+			_caption = text;
+			ApplyCaptionState();
+
+			// Without a caption there is nothing to open, so the slide does not take taps.
+			if (!string.IsNullOrEmpty(_text))
+				text.Click += OnCaptionClick;
+
 		    return frame;
+		}
+
+		/// <summary>
+		/// The fragment can outlive its view, so the references to the view are dropped here.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			_overlay = null;
+			_caption = null;
+			base.OnDestroyView();
+		}
+
+		private void OnCaptionClick(object sender, EventArgs e)
+		{
+			// A click that was already queued can arrive after the view is gone.
+			if (_caption == null)
+				return;
+
+			_expanded = !_expanded;
+			ApplyCaptionState();
+		}
+
+		/// <summary>
+		/// Shows either the whole caption or its first lines with an ellipsis at the end.
+		/// </summary>
+		private void ApplyCaptionState()
+		{
+			_caption.SetMinLines(CollapsedLines);
+			_caption.SetMaxLines(_expanded ? int.MaxValue : CollapsedLines);
+			_caption.Ellipsize = _expanded ? null : TextUtils.TruncateAt.End;
+			_overlay.SetBackgroundDrawable(CreateShade());
+		}
+
+		/// <summary>
+		/// Darkens the area behind the white caption with black at 60% alpha. The shade fades to
+		/// transparent at the top, unless the caption is open and may reach up there.
+		/// </summary>
+		private global::Android.Graphics.Drawables.GradientDrawable CreateShade()
+		{
+			int bottom = Color.Black.FromAlpha(0.6f).ToArgb();
+			int top = _expanded ? bottom : Color.Transparent.ToArgb();
+
+			return new global::Android.Graphics.Drawables.GradientDrawable(
+				global::Android.Graphics.Drawables.GradientDrawable.Orientation.TopBottom,
+				new int[2] { top, bottom });
 		}
 
 		#endregion
